The cycle plan home page section can only open its plan online through the hyperlink inside the section. A button on the bottom app bar that the host attaches, a keyboard accelerator, or any other control the host builds cannot trigger the same action. To do so it would have to copy the hard-coded object name and the view model lookup. The section should offer one bindable action that opens the same cycle plan the hyperlink opens. That action should report itself unavailable whenever the section's data context is not a cycle plan view model, so that bound controls disable themselves.

Right now the whole "open this cycle plan online" behaviour sits inside HyperlinkButton_Click. The handler casts DataContext to HPDataCyclePlan and returns quietly if the cast fails. It then resolves IGoOnlineService through ServiceLocator and calls GoOnline with the literal "cycle_plan__v" and dc.Id. This works for the hyperlink declared in the section's own XAML, but that is the only entry point.

The section exposes a SectionBottomAppBar that the host assigns. An app bar is exactly where a user expects an "open online" button, and nothing on the section lets such a button reach this behaviour. A host that wants one would have to repeat the object name, repeat the view model cast and resolve the service itself. Those details belong to this section, and the duplicated literal would be an easy place for the two paths to drift apart.

The usual XAML way to give other controls access to an action is a command. So I want the section to publish an ICommand property, OpenOnlineCommand. An app bar button can bind to it, and so can a keyboard accelerator or a control the host creates in code. The hyperlink and the command should share one implementation. For that I will move the body of the click handler into a private OpenCyclePlanOnline method and have the handler simply call it. The literal "cycle_plan__v" and the ServiceLocator lookup then live in exactly one place, and the hyperlink behaves exactly as before.

I considered putting the command on HPDataCyclePlan, since that is what the XAML binds against. The view model is defined elsewhere, though, and this task concerns this control alone. The section is also the thing the host holds through IHomePageWidget, and the thing the app bar is attached to. Another option would be a public method on the section for the host to call from a Click handler. That works for code-behind but not for XAML bindings, and it gives no way to grey out a button when the action cannot run. A command covers both.

For the command type I will write a small private nested class, GoOnlineCommand, that implements System.Windows.Input.ICommand. It holds a reference to the owning section. CanExecute delegates to a private CanOpenCyclePlanOnline check, and Execute calls OpenCyclePlanOnline only when CanExecute agrees. The file pulls in no relay-command helper from any library, and a nested class of about twenty lines is cheaper than adding a dependency. The nested class also keeps CanOpenCyclePlanOnline and OpenCyclePlanOnline private. They are reachable from the nested type, so nothing new leaks onto the public surface except the command property. The file needs two extra usings: System for EventHandler and EventArgs, and System.Windows.Input for ICommand.

The availability rule mirrors the existing guard exactly: the command can execute when DataContext is an HPDataCyclePlan. I deliberately do not add a condition on dc.Id. The hyperlink today passes whatever Id holds straight to GoOnline, and tightening that only for the command would make the two paths disagree. Deciding what an empty Id means is not part of this feature.

CanExecute depends on DataContext, so bound controls must learn when it changes. Otherwise a button stays enabled after the host swaps the context. The constructor will subscribe to FrameworkElement.DataContextChanged, and the handler calls RaiseCanExecuteChanged on the command, which fires CanExecuteChanged. DataContextChangedEventArgs comes from Microsoft.UI.Xaml, which is already imported. The command is created in the constructor, before InitializeComponent, so the property is never null when XAML or the host reads it. The subscription goes after the DataContext assignment, since nothing can be bound to the command before the constructor finishes. The field is readonly because the instance never changes.

There is one binding subtlety, which I will record in the doc comment of SectionBottomAppBar because that is where a host author will look. The section's DataContext is _hpData, not the control itself. A plain Binding path of OpenOnlineCommand from inside the section's tree would therefore resolve against the view model and find nothing. Consumers need x:Bind, an ElementName binding, or a direct assignment in code. The comment will say the buttons should target the section's OpenOnlineCommand.

Here is what happens in practice. For a section built by VMHomePage, or by the page that takes new HPSectionCyclePlan().RelatedVM, the DataContext is the HPDataCyclePlan created in the constructor. Today the only effect is that a hyperlink click calls GoOnline("cycle_plan__v", dc.Id). Under the new lines the same click makes the same call. In addition, OpenOnlineCommand.CanExecute(null) returns true, and Execute(null) makes that identical GoOnline call. If a host then sets DataContext to null or to some unrelated object, today a hyperlink click silently does nothing. After the change the click still does nothing, DataContextChanged fires, the command raises CanExecuteChanged, and CanExecute(null) returns false, so a bound app bar button disables itself. Execute called directly in that state also does nothing, because it checks CanExecute first and OpenCyclePlanOnline keeps its own null return.

The public surface stays compatible with every caller: the constructor, Identifier, RelatedVM, TileUI, SectionUI, AddNavigationParameter and SectionBottomAppBar keep their signatures and behaviour. The XAML type info's class constructor call is unaffected. The only observable addition is the OpenOnlineCommand property and its CanExecuteChanged notifications.

A test should pin down four things. CanExecute is true right after construction and false after DataContext is set to null. CanExecuteChanged fires when DataContext changes. Execute, with a stub IGoOnlineService registered in the service locator, calls GoOnline with "cycle_plan__v" and the view model's Id. Execute with a foreign DataContext does not call the service at all. It is also worth asserting that the hyperlink handler and Execute produce identical calls, because sharing one implementation is the point of the change.

@@ -6,6 +6,8 @@
  * here. A hyperlink click asks IGoOnlineService to open the "cycle_plan__v" object whose Id comes
  * from the view model.
  */
+using System;
+using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -23,6 +25,7 @@
         private HPDataCyclePlan _hpData;
         private HPZoomTileCyclePlan _hpTile;
         private Microsoft.UI.Xaml.Controls.AppBar _bottomAppBar;
+        private readonly GoOnlineCommand _openOnlineCommand;
 
         public HPSectionCyclePlan()
         {
@@ -31,16 +34,41 @@
             _hpData.HomePageWidget = this;
 
             _hpTile = new HPZoomTileCyclePlan();
+            _openOnlineCommand = new GoOnlineCommand(this);
 
             InitializeComponent();
             // Set after InitializeComponent, so the XAML bindings resolve against _hpData.
             DataContext = _hpData;
+            // Controls bound to OpenOnlineCommand re-query CanExecute whenever the context changes.
+            DataContextChanged += HPSectionCyclePlan_DataContextChanged;
         }
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenCyclePlanOnline();
+        }
+
+        /// <summary>
+        /// Opens the section's cycle plan online, exactly as the hyperlink does. Bind app bar
+        /// buttons or accelerators to it; it cannot execute unless DataContext is an HPDataCyclePlan.
+        /// </summary>
+        public ICommand OpenOnlineCommand
+        {
+            get
+            {
+                return _openOnlineCommand;
+            }
+        }
+
+        private bool CanOpenCyclePlanOnline()
+        {
             // The constructor sets DataContext to the section's HPDataCyclePlan; with any other
-            // context the click does nothing.
+            // context nothing can be opened.
+            return DataContext is HPDataCyclePlan;
+        }
+
+        private void OpenCyclePlanOnline()
+        {
             var dc = DataContext as HPDataCyclePlan;
             if (dc == null)
             {
@@ -48,8 +76,13 @@
             }
 
             var goOnlineService = ServiceLocator.Current.GetInstance<IGoOnlineService>();
-            // The service is looked up on each click rather than kept in a field.
+            // The service is looked up on each call rather than kept in a field.
             goOnlineService.GoOnline("cycle_plan__v", dc.Id);
+        }
+
+        private void HPSectionCyclePlan_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            _openOnlineCommand.RaiseCanExecuteChanged();
         }
 
         #region IHomePageWidget
@@ -93,6 +126,8 @@
 
         /// <summary>
         /// Holds whatever the host last assigned; it stays null until something sets it.
+        /// Buttons on it should target this section's OpenOnlineCommand (x:Bind, ElementName or
+        /// code), since the section's DataContext is the view model rather than the control.
         /// </summary>
         public Microsoft.UI.Xaml.Controls.AppBar SectionBottomAppBar
         {
@@ -107,5 +142,35 @@
         }
 
         #endregion
+
+        private sealed class GoOnlineCommand : ICommand
+        {
+            private readonly HPSectionCyclePlan _owner;
+
+            public GoOnlineCommand(HPSectionCyclePlan owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanOpenCyclePlanOnline();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.OpenCyclePlanOnline();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
